When a tap in the menu tests opens no link, the failure is unhelpful. An empty list fails with a bare "Sequence contains no elements". A missed second tap is reported as the wrong URL, because `Last()` still returns the previous one. Failures should state which tap opened how many links.

The link checks in `MoreAndPrivacyOpenTheirLinks` and in the exit-dialog store step read `Player.opened.Last()` right after a tap and compare it with the expected URL. They never check that the tap opened anything at all. If the More tap misses its button and `opened` is empty, `Last()` throws `InvalidOperationException` ("Sequence contains no elements"), which says nothing about which tap failed. If the More tap works but the Privacy tap at (-2.14, -4.14) opens nothing, `Last()` still returns `links.more`. The failure then looks like "expected the privacy link, got the more link". That reads as a wiring mix-up when the tap simply hit nothing. The store step behaves the same way: a dead tap at (1, -1) is reported as a wrong link, not a missing one.

I want each tap to state its own outcome. I record how many entries `opened` holds before the taps. After each tap I assert, with a message, that exactly one new entry appeared, and the message lists the new entries. xUnit's `Assert.Equal` takes no user message, so I use `Assert.True` with a message for the count. The existing `Assert.Equal` URL checks stay as they are and still run next. Counting from a baseline, rather than from zero, also keeps the tests valid if `opened` carries entries from earlier loads, which is probably the case since it looks like static state.

Examples. With `opened` empty and a More tap that misses, the present code throws "Sequence contains no elements". The new code fails with "Tapping More at (2.15, -4.14) should open exactly one link, but it opened: []". With the More link opened and a Privacy tap that misses, the present code fails comparing `links.privacy` against `links.more`. The new code fails with "Tapping Privacy at (-2.14, -4.14) should open exactly one link, but it opened: []".

This is also slightly stricter. A tap that opens two links now fails instead of passing on whichever came last. I update the comment above the store tap so it mentions the count check.

@@ -46,11 +46,18 @@
         Game.Load(0);
         Links_Fun links = Object.FindObjectOfType<Links_Fun>();
         Game.Wait(2.5f);
+        int before = Player.opened.Count();
         Game.Tap(2.15f, -4.14f);
         Game.Wait(0.3f);
+        Assert.True(Player.opened.Count() == before + 1,
+            "Tapping More at (2.15, -4.14) should open exactly one link, but it opened: [" +
+            string.Join(", ", Player.opened.Skip(before)) + "]");
         Assert.Equal(links.more, Player.opened.Last());
         Game.Tap(-2.14f, -4.14f);
         Game.Wait(0.3f);
+        Assert.True(Player.opened.Count() == before + 2,
+            "Tapping Privacy at (-2.14, -4.14) should open exactly one link, but it opened: [" +
+            string.Join(", ", Player.opened.Skip(before + 1)) + "]");
         Assert.Equal(links.privacy, Player.opened.Last());
     }
 
@@ -80,8 +87,13 @@
 
         Player.Key(KeyCode.Escape);
         Game.Wait(0.6f);
-        // -9f + 10f is 1, so the tap lands at (1, -1), and the store link is asserted next.
+        // -9f + 10f is 1, so the tap lands at (1, -1); the count of opened links is checked
+        // first, and the store link is asserted next.
+        int opened = Player.opened.Count();
         Game.Tap(-9f + 10f, -1f);
+        Assert.True(Player.opened.Count() == opened + 1,
+            "Tapping the store button at (1, -1) should open exactly one link, but it opened: [" +
+            string.Join(", ", Player.opened.Skip(opened)) + "]");
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.brainsurgery.game", Player.opened.Last());
         Game.Wait(0.6f);
         Assert.Equal(-10f, Game.At("ExitDialog").x, 3);
